Attachments can only be handled one record at a time. When an employee leaves, or two employee records turn out to be the same person, every attachment has to be listed, then deleted or edited one by one. Each of those steps saves separately, so a failure part way through leaves some attachments gone or reassigned and others not. There is also no cheap way to ask how many attachments an employee has. Callers need to count an employee's attachments, move all of them to another employee, and remove all of them. Each bulk change should succeed or fail as a whole.

Today the class offers per-record operations only. `getFiles` returns an anonymous projection of every `FitxersAdjunts` row whose `IdTreballador` equals the given employee. `getFileById`, `addFile`, `updateFile` and `deleteFile` each work on a single attachment identified by `IdFitxer`. Every method builds its own `SYSADEXDataModelContainer`, so nothing tracked is shared between calls.

That design is fine for editing one attachment from a form. It breaks down for anything that concerns an employee as a whole. To remove all of an employee's attachments, a caller has to enumerate `getFiles`, read `IdFitxer` out of each anonymous row through a non-generic `IQueryable`, and call `deleteFile` once per row. Each call opens a fresh container and runs its own `SaveChanges`. If the second of three deletions fails, `deleteFile` swallows the exception and returns false, but the first attachment is already gone. The employee ends up in a half-cleaned state and nothing can roll it back.

Reassigning attachments is worse, because no method can do it at all. `updateFile` deliberately copies only `NomFitxer` and `Descripcio` from the object it receives, so changing `IdTreballador` on a fetched entity and passing it back has no effect. Merging two employee records is therefore impossible through this class.

Counting has its own problem. The only way to learn how many attachments an employee has is to enumerate `getFiles`. That pulls name, date, content type and description for every row just to count them.

I want three employee-wide operations: a count, a move from one employee to another, and a delete of all attachments. Each bulk change must load its records into one container and call `SaveChanges` once. `ObjectContext.SaveChanges` runs its inserts, updates and deletes in a single transaction by default, so a single save gives the all-or-nothing behaviour the per-record path cannot. I considered having the new methods loop over `deleteFile` or `updateFile`. That would repeat exactly the partial-failure problem, and for the move it would not even work, since `updateFile` ignores `IdTreballador`.

Four places now need the same "attachments of this employee" filter: `getFiles`, the count, the move and the delete. So I factor the `where IdTreballador == employeeId` query into a private static helper that takes the container and the employee id and returns an `IQueryable<FitxerAdjunt>`. `getFiles` then uses it as the source of its `from` clause. The helper is called directly to produce the source, not inside an expression tree, so LINQ to Entities composes the projection onto it exactly as before. The rows, their columns and the deferred execution of `getFiles` stay the same. The helper takes the container as a parameter instead of creating one, which keeps the rule that each public method owns its own container. It also lets the move and delete change entities tracked by the context that will save them. The header comment about per-call containers therefore stays true. I extend it with a sentence about the single save in the bulk methods.

The count simply returns `Count()` on the helper's query, which becomes a `COUNT` in SQL instead of a full fetch. For an employee with no attachments it returns 0.

The move loads the source employee's attachments with `ToList()` and sets `IdTreballador` to the target on each. It calls `SaveChanges` once and returns how many were moved. Materialising first matters, because changing the filter column while still enumerating a live query on the same context is asking for trouble. If the source and target ids are equal, I return 0 straight away without opening a container. Every row would already belong to the target, so nothing is moved, and reporting the number of rows as "moved" would mislead. I do not check that the target employee exists. I don't know how the employee entity set is named in the model, and a foreign key on `IdTreballador`, if one exists, would make `SaveChanges` throw anyway. That exception propagates, and because there is only one save, no attachment changes owner.

The delete loads the list, calls `DeleteObject` on each entity, saves once and returns the count. In both bulk methods I skip `SaveChanges` when the list is empty. A save with nothing tracked is harmless, but skipping it makes the zero case obviously free of side effects.

For error handling I follow `addFile` and `updateFile` rather than `deleteFile`: exceptions propagate. The bulk methods return a count, so there is no false to fall back on. Collapsing failures into a sentinel such as -1 would hide the one thing a caller doing a merge or an offboarding needs to know. The existing `deleteFile` keeps its catch-and-return-false behaviour, since changing it would alter what current callers get.

A concrete case. Employee E has three attachments and employee F has none. Today, clearing E means three `deleteFile` calls and three separate saves. If the second one fails, the result is false for that call, one row is already deleted and two remain. With the new code, the delete for E returns 3 after one save, and a failure during that save leaves all three rows in place. Moving E's attachments to F returns 3, after which counting E gives 0 and counting F gives 3, and `getFiles(F)` yields the three rows with their original names and dates. Moving E to E returns 0 and touches nothing. Counting an unknown employee id returns 0 rather than throwing.

Tests should check that the count equals the number of rows `getFiles` yields for the same employee. They should check that after a move the source count is 0 and the target count grew by exactly the returned number, with `IdFitxer`, `NomFitxer` and `DataInsercio` unchanged. They should check that a same-id move returns 0, that the delete returns the prior count and leaves 0, and that the delete and move of an employee with no attachments both return 0. A test that forces the save to fail, for instance through a constraint on the target id, should confirm the source employee still owns all its attachments afterwards. Finally, `getFiles` should still return the same five columns and still run only when enumerated, now that it goes through the shared helper.

@@ -2,7 +2,9 @@
  * Reads and writes the attachment records kept for employees through the entity container. Each
  * method builds its own new container, so nothing tracked is shared between calls. An object from
  * getFileById belongs to a different context than the ones updateFile and deleteFile use, so those
- * two look the record up again by IdFitxer before changing it.
+ * two look the record up again by IdFitxer before changing it. The employee-wide methods (count,
+ * move and delete of all an employee's attachments) load every matching record into their one
+ * container and save once, so the database applies all of those changes together or none of them.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,7 @@
             SYSADEXDataModelContainer SYSADEXEntities = new SYSADEXDataModelContainer();
 
             var fitxers = 
-                from files in SYSADEXEntities.FitxersAdjunts
-                where (files.IdTreballador == employeeId)
+                from files in filesOf(SYSADEXEntities, employeeId)
                 select new
                                 {
                                     
@@ -42,6 +43,29 @@
                                     
                                 };
             return fitxers;
+        }
+
+
+        /// <summary>
+        /// Every attachment whose IdTreballador matches, tracked by the container passed in so the
+        /// caller can change and save the records in that same container.
+        /// </summary>
+        private static IQueryable<FitxerAdjunt> filesOf(SYSADEXDataModelContainer SYSADEXEntities, Guid employeeId)
+        {
+            return from f in SYSADEXEntities.FitxersAdjunts
+                   where f.IdTreballador == employeeId
+                   select f;
+        }
+
+
+        /// <summary>
+        /// Number of attachments kept for the employee, counted in the database without loading
+        /// the records. Gives 0 when the employee has none.
+        /// </summary>
+        public static int countFiles(Guid employeeId)
+        {
+            SYSADEXDataModelContainer SYSADEXEntities = new SYSADEXDataModelContainer();
+            return filesOf(SYSADEXEntities, employeeId).Count();
         }
 
 
@@ -79,6 +103,33 @@
             SYSADEXEntities.SaveChanges();
             return true;
         }
+
+
+        /// <summary>
+        /// Gives every attachment of fromEmployeeId to toEmployeeId and returns how many were
+        /// moved. Moving to the same employee changes nothing and returns 0. Errors from
+        /// SaveChanges propagate to the caller; there is a single save, so either all the
+        /// attachments change owner or none do.
+        /// </summary>
+        public static int moveFiles(Guid fromEmployeeId, Guid toEmployeeId)
+        {
+            if (fromEmployeeId == toEmployeeId)
+            {
+                return 0;
+            }
+
+            SYSADEXDataModelContainer SYSADEXEntities = new SYSADEXDataModelContainer();
+            var fitxers = filesOf(SYSADEXEntities, fromEmployeeId).ToList();
+            foreach (FitxerAdjunt f in fitxers)
+            {
+                f.IdTreballador = toEmployeeId;
+            }
+            if (fitxers.Count > 0)
+            {
+                SYSADEXEntities.SaveChanges();
+            }
+            return fitxers.Count;
+        }
         
         
 
@@ -102,5 +153,26 @@
                 return false;
             }
         }
+
+
+        /// <summary>
+        /// Removes every attachment of the employee and returns how many were removed, 0 when
+        /// there were none. Unlike deleteFile, errors propagate to the caller; there is a single
+        /// save, so either all the attachments are removed or none are.
+        /// </summary>
+        public static int deleteFiles(Guid employeeId)
+        {
+            SYSADEXDataModelContainer SYSADEXEntities = new SYSADEXDataModelContainer();
+            var fitxers = filesOf(SYSADEXEntities, employeeId).ToList();
+            foreach (FitxerAdjunt f in fitxers)
+            {
+                SYSADEXEntities.DeleteObject(f);
+            }
+            if (fitxers.Count > 0)
+            {
+                SYSADEXEntities.SaveChanges();
+            }
+            return fitxers.Count;
+        }
     }
 }
